The design code lookups only work in one direction: from a numeric code ID to a family or an edition. Code that starts from an edition or a family has no supported way to find the matching ID, so it repeats bare numbers or casts enum values that do not match the IDs. Make it possible to ask for the code ID of an edition and for all code IDs of a family. An edition without an ID must give a value the existing lookups read as Others, and a family without one must give none. Existing lookups keep their results.

The file turns a code ID into a family or an edition, and that is the only direction it offers. The enum documentation is open about the consequence: the DesignSubCodeType values follow declaration order and do not match the code IDs. Anyone holding an edition and needing its ID has to know the number by heart.

That need is real elsewhere in the program. Some callers in the beam design code compare the current code ID with the literals 14 and 15, and one compares it with a cast of an edition enum value. Bare literals hide which code is meant, and a cast only gives a position in the enum. I want a supported route from the enums back to the IDs, without touching what those callers get today.

The simplest demonstration is Others. Its enum value is 18, as the documentation says, so casting it to int today gives 18, a number inside the span of IDs the lookups deal with, since the comment in the family lookup speaks of anything above 19 as unlisted. With the new GetDesignCodeID, Others gives 0, which both lookups map back to Others. The round trip then holds, where the cast suggests some particular code.

The second example is the family AS2018. The documentation of GetTextChanage says only ID 15 resolves to it. At present the only way to obtain 15 is to write 15. GetDesignCodeIDs called with that family walks the IDs, finds the one that resolves to it and returns a list holding just 15. A family such as ACI, with several editions behind it, gives several IDs in ascending order, which is why the family question needs a list and the edition question a single number.

I considered writing a third switch from edition to ID. It would fit the style of the file, but the two existing switches already have to cover the same IDs, as the header comment explains, and a third table would be one more thing to keep in step. Searching the known range and asking the existing lookups keeps the mapping in the places where it already lives. The cost is at most nineteen cheap calls per question, which is nothing for a lookup of this sort.

Changing the enum values so that they equal the IDs would be the other tempting route. I reject it because other code casts these values to numbers and compares them, so renumbering would silently change those comparisons. It also could not work for families, where one member stands for several IDs. The enum members therefore stay exactly as they are, and only the documentation of the editions gains a pointer to the new lookup.

The value for "no ID" deserves care. Minus one is the usual choice, but here it is the worst one: the lookups treat it as a request to use the shared CodeID, so an edition without an ID would quietly turn into whatever code is currently set. Zero is safe, because the family lookup already names 0 among the IDs that fall into Others. I give it the name NoCodeID so the meaning is stated once and callers can test for it.

Zero has a trap of its own, since the shared CodeID also starts there. Comparing CodeID with the result for an edition that has no ID would be true before any code is chosen. Checking the current code is better done by comparing the result of GetSubDesignCodeID with the edition, which is already possible, so the documentation of the new method says so. The new lookup is for obtaining an ID, for instance to set it or pass it on.

Others needs explicit handling in both methods. ID 3 is unlisted, yet it lies inside the range I search, so a plain search for Others would stop there and report 3 as if it were a code. For an edition I return NoCodeID before searching. For a family I return an empty list, because the IDs that fall into Others have no end and a list of the few inside the range would mislead. Members that no ID maps to need no special case: the search simply finds nothing.

The search never passes -1, since it starts at 1 and goes up, so the answers do not depend on the shared CodeID. The list is built afresh on each call, which means a caller may alter it without affecting anyone else. For this I need System.Collections.Generic, which is part of the standard library and the only new import.

The weak point of a range is its upper end. If somebody later gives a new code the ID 20 and forgets the limit, the forward lookups would work while the reverse ones would miss it. I keep the limits as private constants next to each other, explain the duty there, and repeat it in the comment at the fallback of the family lookup, because that is where a person extending the mapping will be reading. The header comment also has to describe the reverse direction, otherwise its account of the file would be incomplete.

A test should pin the round trip: for every ID from 1 to 19 whose edition is not Others, asking for the ID of that edition gives the same ID again, and the list for its family contains it. It should also fix Others at 0 and at an empty list, CSA at 0, BNCP at an empty list and AS2018 at just 15. Running the same checks with CodeID set to 15 shows that the shared state plays no part. Finally, a check that ID 20 still resolves to Others would fail as soon as the mapping grows past the limit, which is the moment the constant has to move.

@@ -3,17 +3,33 @@
  * (DesignSubCodeType), and adds two small string helpers. Both lookups treat -1 as "use the shared
  * CodeID", so callers can set CodeID once and then call them with no argument. The two switches
  * cover the same IDs: each ID in a family group of GetDesignCodeType maps to an edition of that
- * family in GetSubDesignCodeID, and an unlisted ID gives Others from both. GetTextChanage builds
- * on the family lookup, while GetLastTextAsPerLimit stands alone.
+ * family in GetSubDesignCodeID, and an unlisted ID gives Others from both. GetDesignCodeID and
+ * GetDesignCodeIDs go the other way, from an edition or a family back to IDs, by asking those two
+ * lookups, so the switches stay the only place that maps IDs. GetTextChanage builds on the family
+ * lookup, while GetLastTextAsPerLimit stands alone.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 
 namespace TorviRel
 {
     public static class modDesignCodeType
     {
+        /// <summary>
+        /// The ID that stands for "no design code". Both lookups map it to Others, and CodeID starts
+        /// with it.
+        /// </summary>
+        public const int NoCodeID = 0;
+
+        /// <summary>
+        /// The range of code IDs that GetDesignCodeID and GetDesignCodeIDs search. An ID added to the
+        /// switches above LastCodeID must raise it as well, or the search will miss that ID.
+        /// </summary>
+        private const int FirstCodeID = 1;
+        private const int LastCodeID = 19;
+
         /// <summary>
         /// CodeID will hold the value of Design Code ID.
         /// </summary>
@@ -87,8 +103,9 @@
                         return DesignCodeType.AS2018;
                     }
 
-                // Any ID not listed, such as 0, 3, other negatives or anything above 19, falls
-                // into Others.
+                // Any ID not listed, such as NoCodeID (0), 3, other negatives or anything above
+                // LastCodeID (19), falls into Others. Raise LastCodeID when a higher ID is added
+                // here, so that the reverse lookups find it too.
                 default:
                     {
                         return DesignCodeType.Others;
@@ -207,6 +224,48 @@
                         return DesignSubCodeType.Others;
                     }
             }
+        }
+
+        /// <summary>
+        /// GetDesignCodeID will provide the code ID of an edition, the reverse of GetSubDesignCodeID.
+        /// Others and the editions that no code ID maps to give NoCodeID. To test the current code,
+        /// compare GetSubDesignCodeID with the edition instead, since CodeID itself starts at NoCodeID.
+        /// </summary>
+        /// <param name="p_SubDesignCode"></param>
+        /// <returns></returns>
+        public static int GetDesignCodeID(DesignSubCodeType p_SubDesignCode)
+        {
+            // Unlisted IDs inside the range, such as 3, give Others too, so without this check the
+            // search would report one of them as the ID of Others.
+            if (p_SubDesignCode == DesignSubCodeType.Others)
+                return NoCodeID;
+            for (int iCodeID = FirstCodeID; iCodeID <= LastCodeID; iCodeID++)
+            {
+                if (GetSubDesignCodeID(iCodeID) == p_SubDesignCode)
+                    return iCodeID;
+            }
+            // Not -1, which the lookups would read as "use CodeID".
+            return NoCodeID;
+        }
+
+        /// <summary>
+        /// GetDesignCodeIDs will provide all code IDs of a family in ascending order, the reverse of
+        /// GetDesignCodeType. The list is empty for Others and for a family that no code ID maps to.
+        /// </summary>
+        /// <param name="p_DesignCodeFamily"></param>
+        /// <returns></returns>
+        public static List<int> GetDesignCodeIDs(DesignCodeType p_DesignCodeFamily)
+        {
+            List<int> result = new List<int>();
+            // Every unlisted ID belongs to Others, so there is no complete list to give for it.
+            if (p_DesignCodeFamily == DesignCodeType.Others)
+                return result;
+            for (int iCodeID = FirstCodeID; iCodeID <= LastCodeID; iCodeID++)
+            {
+                if (GetDesignCodeType(iCodeID) == p_DesignCodeFamily)
+                    result.Add(iCodeID);
+            }
+            return result;
         }
 
         /// <summary>
@@ -289,7 +348,7 @@
 
         /// <summary>
         /// Values 0 to 18 follow declaration order, so Others is 18, and they do not match the code
-        /// IDs.
+        /// IDs. Use GetDesignCodeID, not a cast, to get the code ID of an edition.
         /// </summary>
         public enum DesignSubCodeType
         {
